The startup loading screen reads "Loading..." through all six downloads (categories, banners, Facebook media, Twitter media, latest news, breaking news), so the user cannot tell whether anything is moving. When a step fails, the error screen is just as vague and does not say which part failed or where retry will resume. The loading screen should name the step being fetched and how far along the chain it is. Any error screen should say at which step the chain stopped, so users and testers can see progress and tell a stuck step from a slow one.

The page runs a strictly sequential chain of six requests and keeps the step it is waiting for in selectedApi. Per the documentation on the enum, the order is Category, Banner, Facebook, Twitter, LatestNews and then BreakingNews. That order is not the enum's declaration order, which lists LatestNews third. The loading screen only ever shows a label with the fixed text "Loading..." next to the activity indicator, so the user sees the same screen for the whole chain. The page knows exactly where it is at every moment; it just never says so.

The error screens have the same gap. A failure anywhere in the chain ends in a generic message under an image, with a RETRY button. Retry does not restart from Category. It resumes at the step still held in selectedApi, and the file's own comments make a point of that. The user is never told this, so a retry that visibly "continues" is indistinguishable from one that starts over.

The other obstacle is structural. Requests are started from two places, initUi and getData, and each has its own copy of the same switch from step to URL. The getData documentation even warns that a new step needs a case in both switches. Any per-step text would need that same duplication: initUi for the first request and for retries, and getData for every following step. I don't want to add a third thing that has to be kept in sync in two places.

So the first decision is to make getData the single place where a request starts. initUi keeps building the loading screen, then calls getData(selectedApi) instead of carrying its own network check and switch. getData already does everything initUi did after building the screen. It checks NetworkConnectionHelper.isNetworkAvailable(), fills HttpServerConnectorDto.urlToConnect from the same cases, starts GetResponseController with this page as listener, and falls back to noNetworkErrorUi. The only extra effect is that getData assigns selectedApi to itself, which changes nothing. Retry behaviour stays the same because initUi still passes the step last attempted. That removes about thirty duplicated lines and makes getData the one spot where the loading message changes.

For the text I need two pieces of information: a readable name for each step and its position in the chain. The name is a small static switch over the enum, giving "categories", "banners", "Facebook media", "Twitter media", "latest news" and "breaking news", with a "data" default so the switch always returns. The position cannot come from the enum's numeric value, because declaration order differs from request order. LatestNews is declared third but requested fifth. So I add a static array holding the request order and take Array.IndexOf plus one. Array comes from System, which the file already imports, so no new import is needed. A helper combines both into text like "banners (2 of 6)", with the total taken from the array length rather than a hard-coded six.

I considered simply reordering the enum to match the chain and using its integer value. That would leave request order implicit in a declaration that nothing else depends on, and a later edit to the enum would silently renumber the screen. A separate array with its own comment makes the dependency visible. The comment states that the array has to match the order in which onFinished calls getData.

getData sets loadingMessage.Text to "Loading " plus the step text plus "..." right after recording selectedApi and before the network check. loadingMessage is always non-null there. The constructor calls initUi, which creates the label before calling getData, and every later getData call comes from a response on a page that has already been built. On retry, initUi creates a fresh label with "Loading..." and then immediately calls getData, which overwrites it. The initial text stays as a harmless placeholder.

On the error side, I add one more line to the error screen built by initErrorUi. Both the server error and the no-internet screens probably go through it. The line is a smaller, lighter label under the existing message, reading "Stopped at " plus the step text plus ". Retry continues from here." The existing messages "Error loading data from server." and "No internet connection." and their images stay untouched. Adding a label is less disruptive than rewording those, and it adds exactly the missing information.

I need to check that selectedApi names the right step whenever an error screen appears. For a parse, status or caching failure inside onFinished, selectedApi is still the step whose response arrived, and retry resumes there. For no network, getData has already recorded the step before checking the connection, so the screen names the step that never went out. There is one narrow case: a step's response succeeds and getData for the next step throws synchronously while starting the request. The error then names the next step, and that matches where retry resumes, so the line is still honest.

A few concrete cases show the result. At startup with a working connection, the screen now reads "Loading categories (1 of 6)..." instead of "Loading...". After the category response is accepted, it reads "Loading banners (2 of 6)...", then Facebook media as 3, Twitter media as 4, latest news as 5 and breaking news as 6 of 6. Take a failure at Twitter from a non-success status. Today the user sees only the image, "Error loading data from server." and the RETRY button. With the change the same screen adds "Stopped at Twitter media (4 of 6). Retry continues from here." Tapping RETRY then shows "Loading Twitter media (4 of 6)...", which visibly confirms the resume.

Start the app with no connection. Today initUi shows the no-internet screen directly. With the change, initUi calls getData(Category), which sets the message and then shows the no-internet screen with "Stopped at categories (1 of 6)". The loading label is replaced right away, so only the error line is ever seen.

There is one edge case in the numbering. If someone adds a new enum value and forgets the array, IndexOf returns -1 and the text shows "(0 of 6)". That is wrong but does not crash. A test should pin this down. It should assert that the order array contains every value of Api exactly once, that position one is Category and the last is BreakingNews, and that LatestNews is fifth despite being declared third. A second test should check the text for one middle step, such as "banners (2 of 6)".

Some comments become false and need rewording. The file header says getData or initUi sets selectedApi before each request; now only getData does, including for requests that initUi starts. The header also gains a note that the error screen names the failed step. The enum summary gains a pointer to the new order array. The getData summary no longer claims there are two switches to keep in sync. Instead it says that getData alone maps steps to URLs and updates the message, and that a new step needs a case there, a name and a place in the order array. The comment inside initUi explains that the request and the no-internet fallback now happen through getData.

Callers are unaffected. The app only constructs the page with new DataLoaderPage(), and the constructor, the listener methods and the final hand-off to MasterDetailController keep their shape. Request order, URLs, caching and retry semantics stay as they are; only the visible text on the two screens becomes specific.

@@ -2,10 +2,11 @@
  * Runs the startup download chain: it fetches categories, banners, Facebook media, Twitter media,
  * latest news and breaking news one request at a time, caches each result through DatabaseHelper,
  * then replaces the app's main page with a MasterDetailController built from all six results. The
- * selectedApi field is the shared state that ties it together. getData, or initUi for the first
- * and retried requests, sets it before each request, and onFinished reads it to decide how to
- * parse the response and which step comes next. A failed step shows an error screen whose retry
- * button restarts from the step that failed.
+ * selectedApi field is the shared state that ties it together. getData sets it before each
+ * request, including the first and retried ones that initUi starts, and onFinished reads it to
+ * decide how to parse the response and which step comes next. The loading screen names the step
+ * being fetched and its place in the chain. A failed step shows an error screen that names the
+ * step, and its retry button restarts from the step that failed.
  */
 using System;
 using System.Collections.Generic;
@@ -28,11 +29,20 @@
 
         /// <summary>
         /// Declaration order is not the request order; onFinished moves through Category, Banner,
-        /// Facebook, Twitter, LatestNews and then BreakingNews.
+        /// Facebook, Twitter, LatestNews and then BreakingNews. stepOrder lists that request order.
         /// </summary>
         enum Api
         {
             Category, Banner, LatestNews, Facebook, Twitter, BreakingNews
+        };
+
+        /// <summary>
+        /// The request order of the chain, used to number the steps on the loading and error
+        /// screens. It has to match the order in which onFinished calls getData.
+        /// </summary>
+        private static readonly Api[] stepOrder =
+        {
+            Api.Category, Api.Banner, Api.Facebook, Api.Twitter, Api.LatestNews, Api.BreakingNews
         };
 
         /// <summary>
@@ -109,41 +119,10 @@
                 HorizontalOptions = LayoutOptions.CenterAndExpand,
                 VerticalOptions = LayoutOptions.CenterAndExpand
             };
-            // With no network the request is not attempted and the no-internet screen is shown
+            // getData records the step again, shows it in the loading message and sends the
+            // request with this page as listener; with no network it shows the no-internet screen
             // instead.
-            if (NetworkConnectionHelper.isNetworkAvailable())
-            {
-                HttpServerConnectorDto httpServerConnectorDto = new HttpServerConnectorDto();
-                switch (selectedApi)
-                {
-                    case Api.Category:
-                        httpServerConnectorDto.urlToConnect = ApiConstants.URL_CATEGORY;
-                        break;
-                    case Api.Banner:
-                        httpServerConnectorDto.urlToConnect = ApiConstants.URL_BANNER;
-                        break;
-                    case Api.Facebook:
-                        httpServerConnectorDto.urlToConnect = ApiConstants.URL_FACEBOOK;
-                        break;
-                    case Api.Twitter:
-                        httpServerConnectorDto.urlToConnect = ApiConstants.URL_TWITTER;
-                        break;
-                    case Api.LatestNews:
-                        httpServerConnectorDto.urlToConnect = ApiConstants.URL_LATEST_NEWS;
-                        break;
-                    case Api.BreakingNews:
-                        httpServerConnectorDto.urlToConnect = ApiConstants.URL_BREAKING_NEWS;
-                        break;            
-                }      
-                // This page is passed as the listener, so the response comes back through
-                // onFinished.
-                GetResponseController responseController = new GetResponseController(httpServerConnectorDto, this);
-                responseController.connectWithServer();
-            }
-            else
-            {
-                noNetworkErrorUi();
-            }
+            getData(selectedApi);
         }
 
         /// <summary>
@@ -380,12 +359,14 @@
 
         /// <summary>
         /// Records the step before sending its request so that onFinished, called back on this page
-        /// as listener, parses the response as the right type. It maps steps to URLs the same way
-        /// initUi does, so a new step needs a case in both switches.
+        /// as listener, parses the response as the right type. initUi sends its requests through
+        /// here too, so this is the only place that maps steps to URLs and updates the loading
+        /// message; a new step needs a case here, a name in describeStep and a place in stepOrder.
         /// </summary>
         private void getData(Api selectedApi)
         {
             this.selectedApi = selectedApi;
+            loadingMessage.Text = "Loading " + currentStepText() + "...";
 
             // A lost connection mid-chain shows the no-internet screen; selectedApi already names
             // this step, so retry picks up here.
@@ -422,6 +403,40 @@
             }
         }
 
+        /// <summary>
+        /// Name of a step as shown to the user on the loading and error screens.
+        /// </summary>
+        private static string describeStep(Api api)
+        {
+            switch (api)
+            {
+                case Api.Category:
+                    return "categories";
+                case Api.Banner:
+                    return "banners";
+                case Api.Facebook:
+                    return "Facebook media";
+                case Api.Twitter:
+                    return "Twitter media";
+                case Api.LatestNews:
+                    return "latest news";
+                case Api.BreakingNews:
+                    return "breaking news";
+                default:
+                    return "data";
+            }
+        }
+
+        /// <summary>
+        /// Text such as "banners (2 of 6)" for the step in selectedApi, numbered by its place in
+        /// stepOrder rather than by the enum's declaration order.
+        /// </summary>
+        private string currentStepText()
+        {
+            int position = Array.IndexOf(stepOrder, selectedApi) + 1;
+            return describeStep(selectedApi) + " (" + position + " of " + stepOrder.Length + ")";
+        }
+
         private void showLoading()
         {
             loadingIndicator.IsEnabled = true;
@@ -489,12 +504,21 @@
             };
 
             reloadButton.Clicked += onReloadButtonClicked;
+            // selectedApi still names the step that failed, which is also where retry resumes.
+            var stepLabel = new Label
+            {
+                HorizontalTextAlignment = TextAlignment.Center,
+                TextColor = Color.FromHex("#757575"),
+                FontSize = 14,
+                Text = "Stopped at " + currentStepText() + ". Retry continues from here."
+            };
             var stackLayout = new StackLayout
             {
                 Children =
                 {
                     errImage,
                     new Label { HorizontalTextAlignment = TextAlignment.Center,TextColor = Color.FromHex("#212121"),Text = errMessage,},
+                    stepLabel,
                     buttonLayout
                 },
                 VerticalOptions = LayoutOptions.CenterAndExpand
